The reward slots in the recharge offer window take one reward each by list position, so any reward beyond the last slot is silently dropped and the player never learns it is part of the offer. Let the window carry an optional button that steps through the remaining rewards a slotful at a time and returns to the first group after the last. It should appear only when there are more rewards than slots, and each opening should start at the first group. Slots with no reward to show should be hidden. Windows without the button keep showing the first group only.

RefItem walks the whole reward list and uses the same index for the reward and for the slot. The condition `i < itemUIObj.Length` keeps it from running off the array, but it also means that every reward past the last slot is passed over without a trace. The comment on `itemUIObj` says as much. The array defaults to four entries, so an offer with a fifth reward looks exactly like an offer with four, which undersells it to the player.

Making the array longer in the scene would be the cheapest answer, but it only moves the limit and needs a new layout each time an offer grows. Creating slots at run time would need a prefab and some positioning, neither of which this class deals with in the reward code. Stepping through the list with the slots already in place fits better: a slot can already be filled repeatedly, because the `items` dictionary exists precisely so that a later call refills the same `ItemUI`.

I keep one private integer, `rewardStart`, holding the list index shown in the first slot. A click adds `itemUIObj.Length` to it, falls back to zero once it reaches the reward count, and calls RefItem again. Storing the start index instead of a page number avoids any division, so an empty slot array cannot cause a divide by zero; the step is then just zero and nothing is drawn.

RefItem has to turn its loop around. It should run over the slots and work out the reward index as `rewardStart + i`, because a slot with no matching reward now needs attention too. Take six rewards and four slots. Today rewards 0 to 3 fill the slots and rewards 4 and 5 are skipped. With the new loop the opening view is the same, one click gives a start of 4, so slots 0 and 1 show rewards 4 and 5 and slots 2 and 3 are switched off. The next click reaches 8, which is not below 6, so the view returns to 0 and all four slots are switched on again by the existing `SetActive(true)`.

Hiding the leftover slots is essential on a short last group, since otherwise rewards 2 and 3 would stay on display beside 4 and 5. I apply the same rule to a short list in general. With three rewards, the present loop never touches slot 3, so it keeps whatever state it had; under the new loop it is hidden. That is a visible difference if a layout shows an empty frame there, so it belongs in the request and not as a surprise.

The button itself is a public field like the others, and every use of it is guarded, so a prefab that does not assign it still works and shows the first group only. Its visibility is decided in OnOpen, outside the check for a found entry. If the lookup returns null, RefItem is not called, and a button left on from an earlier opening would otherwise remain. The comparison is strictly greater, so four rewards in four slots give no button. OnOpen also sets `rewardStart` back to zero, so a window closed on the second group opens on the first.

Two field comments stop being true and need to follow. The dictionary is described as keyed by reward index, which held only while reward and slot indices were equal; the key is really the slot index, and it stays `i`. The note on `itemUIObj` must say how the later rewards are reached. A null entry in the array is still skipped, as it is now, so the reward that falls on it stays unseen; I leave that alone because it is a wiring mistake in the scene.

Tests should pin down the six-reward cycle including the two hidden slots and the wrap to the start, the exact fit of four with the button off, three rewards with the last slot hidden, and reopening after a click. A null entry should leave the button off, and an unassigned button should change nothing in the first group. I should also check in the running window that `FillInfo` on a slot already showing another item replaces it cleanly; it probably does, since reopening the window already refills slots that way.

@@ -38,10 +38,15 @@
     public UILabel label68;
 
     /// <summary>
-    /// Fixed slots for the rewards; RefItem fills them by list position, and rewards past the array
-    /// length are not shown.
+    /// Fixed slots for the rewards; RefItem fills them by list position. Rewards past the array
+    /// length are reached through nextRewardBtn, and are not shown if that button is not assigned.
     /// </summary>
     public ItemUI[] itemUIObj = new ItemUI[4];
+    /// <summary>
+    /// Optional button that steps to the next group of rewards; visible only when there are more
+    /// rewards than slots.
+    /// </summary>
+    public GameObject nextRewardBtn;
 
     public UITexture leftTexture;
     public UITexture rightTexture;
@@ -62,9 +67,13 @@
     protected FirstChargeInfo curFirstChargeInfo;
 
     /// <summary>
-    /// Slots that RefItem has already filled, keyed by reward index, so later refreshes reuse them.
+    /// Slots that RefItem has already filled, keyed by slot index, so later refreshes reuse them.
     /// </summary>
     private Dictionary<int, ItemUI> items = new Dictionary<int, ItemUI>();
+    /// <summary>
+    /// Index in the reward list of the reward shown in the first slot.
+    /// </summary>
+    private int rewardStart = 0;
     /// <summary>
     /// The three button ids are both the recharge ids sent to the server and the RechargeDict keys
     /// for the price labels: 1 for the small button, 2 for the middle and 3 for the large.
@@ -97,6 +106,10 @@
         if (receiveBtn != null)
         {
             UIEventListener.Get(receiveBtn).onClick = OnClickReceive;
+        }
+        if (nextRewardBtn != null)
+        {
+            UIEventListener.Get(nextRewardBtn).onClick = OnClickNextReward;
         }
     }
 
@@ -108,6 +121,11 @@
         Refresh();
         Refmoney();
         RefModel();
+        rewardStart = 0;
+        if (nextRewardBtn != null)
+        {
+            nextRewardBtn.SetActive(curFirstChargeInfo != null && curFirstChargeInfo.rewardList.Count > itemUIObj.Length);
+        }
         if (curFirstChargeInfo != null)
         {
             RefItem(curFirstChargeInfo);
@@ -239,16 +257,36 @@
         } 
     }
 
+    private void OnClickNextReward(GameObject obj)
+    {
+        if (curFirstChargeInfo == null)
+        {
+            return;
+        }
+        // Moves on by one slotful, and goes back to the first group after the last one.
+        rewardStart += itemUIObj.Length;
+        if (rewardStart >= curFirstChargeInfo.rewardList.Count)
+        {
+            rewardStart = 0;
+        }
+        RefItem(curFirstChargeInfo);
+    }
+
     private void RefItem(FirstChargeInfo _info)
     {
-        // Fills slot i with reward i. The first fill also records the slot in items, and later
-        // opens refill the same slot through the dictionary. Each used slot is then shown with its
-        // tooltip enabled.
-        for (int i = 0; i < _info.rewardList.Count; ++i)
-        {
-            EquipmentInfo item = _info.rewardList[i];
-            if (i < itemUIObj.Length && itemUIObj[i] != null)
-            {
+        // Fills slot i with reward rewardStart + i. The first fill also records the slot in items,
+        // and later calls refill the same slot through the dictionary. Each used slot is then shown
+        // with its tooltip enabled, and a slot with no reward is hidden.
+        for (int i = 0; i < itemUIObj.Length; ++i)
+        {
+            if (itemUIObj[i] == null)
+            {
+                continue;
+            }
+            int rewardIndex = rewardStart + i;
+            if (rewardIndex < _info.rewardList.Count)
+            {
+                EquipmentInfo item = _info.rewardList[rewardIndex];
                 if (!items.ContainsKey(i))
                 {
                     itemUIObj[i].FillInfo(item);
@@ -261,6 +299,10 @@
 
                 items[i].gameObject.SetActive(true);
                 items[i].ShowTooltip = true;
+            }
+            else
+            {
+                itemUIObj[i].gameObject.SetActive(false);
             }
         }
     }
